Setting a stat always treats existing modifiers the same way. Those whose source still exists and is not a continuous effect are removed, while those whose source entity is gone always stay. Game code therefore cannot change a base value and leave current buffs in place, nor can it reset a stat so that only continuous effects still apply. Code that sets a stat directly should be able to choose today's behaviour, also clearing modifiers with vanished sources, or keeping every modifier, for attack, health and sun cost alike. Effects handled the usual way must behave exactly as now.

The rule for what survives a stat change is fixed inside StripNonContinuousModifiers. It walks the modifiers, parses each GroupId as an entity id, looks the entity up, and marks the modifier for removal only when the source exists and is not a continuous effect. All three branches, attack, health and sun cost, call it just before assigning BaseValue. A caller supplies a SetStatEffect to ProcessEffect and has no say in any of this.

Two reasonable outcomes are out of reach because of that. One is a plain base change, where a creature gets a new printed value and its buffs stay on top. The other is a real reset, where only continuous effects are left. The second fails on a quiet detail: a modifier whose source entity can no longer be found is kept, so a one-off buff from something that has left the model outlives a stat set that would have removed it while its source was still there.

I do not want to change that detail for everyone. The comment beside the condition says that modifiers with missing sources are kept, so it is deliberate, and existing cards may depend on it. The present rule therefore has to remain what a routed effect gets, and the other two behaviours have to be something a caller asks for by name.

The choice is one of three exclusive rules, so an enum fits better than a pair of booleans. With two flags, someone could ask to keep everything and also to clear vanished sources, and the code would need to decide what that contradiction means. SetStatModifierPolicy has RemoveNonContinuous for the present rule, KeepContinuousOnly for the full reset and KeepAll for the plain base change. RemoveNonContinuous comes first, so the enum's default value is also today's behaviour.

Putting the choice on SetStatEffect would be the other natural design, but that type belongs to the engine side and probably gets built in several places, perhaps from card data. Widening it is a larger decision than this need justifies. A public SetStat method on the system, taking the effect and a policy, keeps the whole matter where the stripping happens. ProcessEffect keeps its signature and simply delegates with RemoveNonContinuous.

I give the new entry point its own name and do not overload ProcessEffect. That method is probably handed to the effect router as a method group, and a second signature under the same name could complicate how that reference resolves. The program registers this class in its binder with Register<SetStatSystem>(binder, router), and since ProcessEffect still takes a lone SetStatEffect, that registration needs nothing new. Whether the binder also makes the system injectable into other classes still has to be checked by whoever first calls SetStat.

The decision for a single modifier moves into ShouldRemoveModifier, leaving the loop to collect. The order of checks matters there. KeepAll answers first, before GroupId is parsed, because a caller who wants nothing removed has no use for the source lookup. One consequence is that a GroupId that is not a decimal number does not throw under KeepAll, while it still throws from int.Parse under the other two policies, as it does today.

For a missing source, the answer is simply whether the policy is KeepContinuousOnly. I return there without calling IsContinuousEffect, because the present condition never asks that question about an entity that is not found, and I would sooner not depend on what it says for one. When the source exists, both removing policies give the same answer: remove unless it is a continuous effect. Under RemoveNonContinuous this is the old condition, split into two steps.

Take an attack value with three modifiers: A from an existing one-off effect, B from a continuous effect, and C with GroupId "42", where no entity 42 exists. With the present lines only A is collected, so B and C stay. Under the new lines, ProcessEffect and SetStat with RemoveNonContinuous also collect only A. KeepContinuousOnly collects A and C, leaving B alone. KeepAll collects nothing, and all three remain while the base takes the new value.

Under KeepAll I still let the method run to its end with an empty removal list, and do not return early. An empty list is already possible today, for instance when every modifier comes from a continuous effect, so this introduces no new situation for the code that follows the loop. It also means each policy goes through the same sequence before the base is assigned.

Health deserves a remark, since its branch also clears accumulated damage so that the target ends at the full new maximum. I leave that as it is under every policy: the choice concerns modifiers, and preserving damage would raise separate questions about targets whose damage exceeds the new maximum. The check for a missing component stays too, so SetStat on a target without the chosen stat returns before creating a record. The description at the top states the removal rule as if it were the only one, so it needs to say that this is the rule for routed effects and that SetStat offers others.

Tests should build the A, B, C case and check which modifiers survive under each policy, repeated for attack, health and sun cost so that a branch that forgets to pass the policy on is caught. One test should confirm that ProcessEffect matches SetStat with RemoveNonContinuous, including that C stays. Another should put a non-numeric GroupId on a modifier and check that KeepAll succeeds where the default still throws. A last one should set health on a damaged target under KeepAll and see the damage cleared.

@@ -1,9 +1,10 @@
 /*
  * Sets the base value of a target's attack, health or sun cost as a SetStatEffect directs and
- * records the change in history. Before the new base is set, modifiers whose source entity exists
- * and is not a continuous effect are removed and buffs are recalculated, so continuous effects
- * keep applying on top of the new value. If the target lacks the component for the chosen stat,
- * nothing changes and no record is written.
+ * records the change in history. For a routed effect, modifiers whose source entity exists and is
+ * not a continuous effect are removed and buffs are recalculated before the new base is set, so
+ * continuous effects keep applying on top of the new value. Code that calls SetStat directly
+ * chooses which modifiers are removed through a SetStatModifierPolicy. If the target lacks the
+ * component for the chosen stat, nothing changes and no record is written.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
@@ -14,6 +15,22 @@
 using BravoNor.Engine.Records;
 
 namespace BravoNor.Core.Systems {
+    /*
+     * Chooses which modifiers on a stat are removed when its base value is set.
+     */
+    public enum SetStatModifierPolicy {
+        // Remove modifiers whose source entity exists and is not a continuous effect. Modifiers
+        // whose source entity no longer exists are kept. Routed effects use this policy.
+        RemoveNonContinuous,
+
+        // Remove everything that does not come from an existing continuous effect, including
+        // modifiers whose source entity no longer exists.
+        KeepContinuousOnly,
+
+        // Remove nothing, so every current modifier applies on top of the new base value.
+        KeepAll
+    }
+
     public class SetStatSystem : EffectSystem {
         [Inject]
         public InstanceManager Instances { private get; set; }
@@ -34,29 +51,35 @@
         }
 
         public void ProcessEffect(SetStatEffect effect) {
+            SetStat(effect, SetStatModifierPolicy.RemoveNonContinuous);
+        }
+
+        // Applies the effect like ProcessEffect does, but lets the caller choose which of the
+        // stat's current modifiers are removed.
+        public void SetStat(SetStatEffect effect, SetStatModifierPolicy policy) {
             var target = Model.GetEntityById(effect.TargetId);
-            if(!SetRelevantStat(effect, target)) {
+            if(!SetRelevantStat(effect, target, policy)) {
                 return;
             }
 
             CreateRecord(effect, target);
         }
 
-        private bool SetRelevantStat(SetStatEffect effect, Entity target) {
+        private bool SetRelevantStat(SetStatEffect effect, Entity target, SetStatModifierPolicy policy) {
             if(effect.StatType == CardStat.Attack) {
                 var attack = target.GetComponent<Attack>();
                 if(attack == null) {
                     return false;
                 }
                 var attackValue = attack.AttackValue;
-                StripNonContinuousModifiers(attackValue);
+                StripModifiers(attackValue, policy);
                 attackValue.BaseValue = effect.Value;
             } else if(effect.StatType == CardStat.Health) {
                 var health = target.GetComponent<Health>();
                 if(health == null) {
                     return false;
                 }
-                StripNonContinuousModifiers(health.MaxHealth);
+                StripModifiers(health.MaxHealth, policy);
                 health.MaxHealth.BaseValue = effect.Value;
                 // Setting health also clears accumulated damage, so the target ends at the full
                 // new maximum.
@@ -67,7 +90,7 @@
                     return false;
                 }
                 var sunCostValue = sunCost.SunCostValue;
-                StripNonContinuousModifiers(sunCostValue);
+                StripModifiers(sunCostValue, policy);
                 sunCostValue.BaseValue = effect.Value;
             }
             // A stat type other than the three handled falls through here and still counts as set,
@@ -75,18 +98,32 @@
             return true;
         }
 
-        private void StripNonContinuousModifiers(Engine.Components.Data.ModifiableInt interiorInt) {
+        private bool ShouldRemoveModifier(Engine.Components.Data.IntModifier modifier, SetStatModifierPolicy policy) {
+            if (policy == SetStatModifierPolicy.KeepAll)
+            {
+                return false;
+            }
+
+            // Each modifier's GroupId is expected to be an entity id as decimal text;
+            // int.Parse throws on anything else.
+            int sourceId = int.Parse(modifier.GroupId);
+            var source = Model.GetEntityById(sourceId);
+
+            // Modifiers whose source entity no longer exists are kept unless the policy asks for
+            // continuous effects only.
+            if (source == null)
+            {
+                return policy == SetStatModifierPolicy.KeepContinuousOnly;
+            }
+
+            return !EffectEntityUtils.IsContinuousEffect(sourceId);
+        }
+
+        private void StripModifiers(Engine.Components.Data.ModifiableInt interiorInt, SetStatModifierPolicy policy) {
             List<Engine.Components.Data.IntModifier> modifiersToRemove = new List<Engine.Components.Data.IntModifier>();
             foreach (var modifier in interiorInt.Modifiers)
             {
-                // Each modifier's GroupId is expected to be an entity id as decimal text;
-                // int.Parse throws on anything else.
-                int sourceId = int.Parse(modifier.GroupId);
-                var source = Model.GetEntityById(sourceId);
-
-                // Modifiers whose source entity no longer exists are kept, as are those from
-                // continuous effects.
-                if (source != null && !EffectEntityUtils.IsContinuousEffect(sourceId))
+                if (ShouldRemoveModifier(modifier, policy))
                 {
                     modifiersToRemove.Add (modifier);
                 }
